When a drag creates a new component, the steps that fill it in from the template or the dragged text convert the same objects to the same types over and over. The text format, image, sub-report, check box control, text box control and data band steps all do this, so the actual assignments are hard to pick out and a wrong type or swapped side is easy to miss. Make these steps readable, with each object converted once per step. Behaviour must not change: the same values are copied, under the same conditions, in the same order.

The code that fills a freshly created component works with two variables of a general type, component and componentForCreate, and converts them at every use. In the image step nearly every statement carries a cast on each side, so the DataColumn assignment is mostly StiImage in parentheses and very little DataColumn. The sub-report, check box control and data band steps have the same shape, the text format line squeezes a type test and three casts into one statement, and the text box branch casts component once for Text and again for TextBinding.

None of this is wrong at run time; the cost is in reading and changing it. The direction of each copy, template to new component, is the one thing a reader has to verify, and it hangs on telling component from componentForCreate inside a wall of parentheses. Adding one more copied property means repeating two casts, and pasting a line from a neighbouring step with one type left unchanged could compile and fail only during a drag.

I give each of these steps typed locals: one for the component being filled and, where the step reads the template, one with a source prefix. For the steps that test component, I take the typed reference with as and compare it with null, which answers the same question as the is test. The template side stays a direct cast inside the block. That matters, because if the template were ever of another type, today's code throws an invalid cast exception, and using as there would turn that into a null reference or a silent skip.

Pattern variables in the is test would be slightly shorter. The lines in front of me do not show which language version the project allows, so I stay with as and a null check, which any version accepts. I also considered a separate copying method per component type, but each step is only a few assignments long, and moving them out would scatter one linear sequence. The shape step just above the text format line, and the StiCheckBox test after the check box control step, stay as they are; the shape line converts each object only once, so a local would add a line without removing any repetition.

The conditions need care. The text format is cloned only when the template has one, so that check moves inside the block and still guards the Clone call. In the image step the target's ImageData expression is still created only when the template has one and the target does not. The data band step differs from the others in testing the template rather than the new component, and I keep it that way round: sourceBand comes from as, and band is the direct cast inside. A DataSourceName that is non-null still wins, and BusinessObjectGuid is copied only otherwise.

Take a check box control template with Text "Paid" and CheckedBinding "{Orders.Paid}". The present lines set the new control's Text to "Paid" and its CheckedBinding to "Orders.Paid", since both braces are replaced by nothing. The new lines run the same two Replace calls on sourceCheckBoxControl.CheckedBinding and give the same two values. For a data band template whose DataSourceName is an empty string, both forms copy the empty string and leave BusinessObjectGuid alone, because the test is against null and not against emptiness.

The new locals live at method level where they come from as, so their names must not collide with others in the same method. I use text, image, subReport, checkBoxControl and sourceBand there, and keep the remaining ones inside their blocks. No signature or public member is involved. StiDragDropColumnHelper reads DraggingComponent and tests it for types such as StiText, StiImage and StiDataBand; it keeps getting an object of the same type with the same settings.

A test, if the designer can be faked well enough, should pin the copied values rather than the structure: an image template with and without ImageData, a text template with a null TextFormat, a format that ends up as a separate instance from the template's, and a data band with a null and a non-null DataSourceName. The text box branch deserves a case too: dragged text "{Orders.Id}" should leave Text empty and TextBinding equal to "Orders.Id", exactly as it does now.

@@ -117,18 +117,26 @@
             // Shape type and text format are cloned rather than assigned, so the new component
             // does not hold the template's instances.
             if (componentForCreate is StiShape) ((StiShape)component).ShapeType = (StiShapeTypeService)((StiShape)componentForCreate).ShapeType.Clone();
-            if (component is StiText && ((StiText)componentForCreate).TextFormat != null) ((StiText)component).TextFormat = ((StiText)componentForCreate).TextFormat.Clone() as StiFormatService;
-            if (component is StiImage)
-            {
-                ((StiImage)component).DataColumn = ((StiImage)componentForCreate).DataColumn;
-                ((StiImage)component).ImageURL.Value = ((StiImage)componentForCreate).ImageURL.Value;
-                if (((StiImage)componentForCreate).ImageData != null)
+            var text = component as StiText;
+            if (text != null)
+            {
+                var sourceText = (StiText)componentForCreate;
+                if (sourceText.TextFormat != null) text.TextFormat = sourceText.TextFormat.Clone() as StiFormatService;
+            }
+
+            var image = component as StiImage;
+            if (image != null)
+            {
+                var sourceImage = (StiImage)componentForCreate;
+                image.DataColumn = sourceImage.DataColumn;
+                image.ImageURL.Value = sourceImage.ImageURL.Value;
+                if (sourceImage.ImageData != null)
                 {
                     // An ImageData expression is created when the new image lacks one, so its
                     // Value can be copied.
-                    if (((StiImage)component).ImageData == null) ((StiImage)component).ImageData = new StiImageDataExpression();
-
-                    ((StiImage)component).ImageData.Value = ((StiImage)componentForCreate).ImageData.Value;
+                    if (image.ImageData == null) image.ImageData = new StiImageDataExpression();
+
+                    image.ImageData.Value = sourceImage.ImageData.Value;
                 }
             }
 
@@ -137,16 +145,20 @@
                 ((StiRichText)component).DataUrl.Value = ((StiRichText)componentForCreate).DataUrl.Value;
             }
 
-            if (component is StiSubReport)
-            {
-                ((StiSubReport)component).SubReportPageGuid = ((StiSubReport)componentForCreate).SubReportPageGuid;
-                ((StiSubReport)component).SubReportUrl = ((StiSubReport)componentForCreate).SubReportUrl;
-            }
-
-            if (component is IStiCheckBoxControl)
-            {
-                ((IStiCheckBoxControl)component).Text = ((IStiCheckBoxControl)componentForCreate).Text;
-                ((IStiCheckBoxControl)component).CheckedBinding = ((IStiCheckBoxControl)componentForCreate).CheckedBinding.Replace("{", "").Replace("}", "");
+            var subReport = component as StiSubReport;
+            if (subReport != null)
+            {
+                var sourceSubReport = (StiSubReport)componentForCreate;
+                subReport.SubReportPageGuid = sourceSubReport.SubReportPageGuid;
+                subReport.SubReportUrl = sourceSubReport.SubReportUrl;
+            }
+
+            var checkBoxControl = component as IStiCheckBoxControl;
+            if (checkBoxControl != null)
+            {
+                var sourceCheckBoxControl = (IStiCheckBoxControl)componentForCreate;
+                checkBoxControl.Text = sourceCheckBoxControl.Text;
+                checkBoxControl.CheckedBinding = sourceCheckBoxControl.CheckedBinding.Replace("{", "").Replace("}", "");
             }
 
             if (component is StiCheckBox)
@@ -195,19 +207,22 @@
                 else if (component is IStiLabelControl) ((IStiLabelControl)component).Text = textForTextComponent;
                 else if (component is IStiTextBoxControl)
                 {
-                    ((IStiTextBoxControl)component).Text = string.Empty;
-                    ((IStiTextBoxControl)component).TextBinding = textForTextComponent.Replace("{", "").Replace("}", "");
+                    var textBoxControl = (IStiTextBoxControl)component;
+                    textBoxControl.Text = string.Empty;
+                    textBoxControl.TextBinding = textForTextComponent.Replace("{", "").Replace("}", "");
                 }
             }
             #endregion
 
             #region DataBand
-            if (componentForCreate is StiDataBand)
-            {
+            var sourceBand = componentForCreate as StiDataBand;
+            if (sourceBand != null)
+            {
+                var band = (StiDataBand)component;
                 // A non-null DataSourceName wins; otherwise the business object GUID is copied
                 // instead.
-                if (((StiDataBand)componentForCreate).DataSourceName != null) ((StiDataBand)component).DataSourceName = ((StiDataBand)componentForCreate).DataSourceName;
-                else ((StiDataBand)component).BusinessObjectGuid = ((StiDataBand)componentForCreate).BusinessObjectGuid;
+                if (sourceBand.DataSourceName != null) band.DataSourceName = sourceBand.DataSourceName;
+                else band.BusinessObjectGuid = sourceBand.BusinessObjectGuid;
             }
             #endregion
 
